Choosing which units the distance scale bar shows takes two independent switches, ShowMetric and ShowImperial. Going from metric only to imperial only means two assignments, so the map is notified twice and in between both bars are on or both are off. Please let callers and designer users pick the combination in one step, through a `Units` property offering None, Metric, Imperial and Both, with one change notification. Undefined values should be rejected. The existing switches must keep working, stay in step with `Units` in code and in the property grid, and remain what the designer serializes.

The scale bar keeps its choice of units in two separate bool fields, _showMetric and _showImperial, and each has its own public property. Each setter returns early when the value is unchanged, and otherwise stores it and calls NotifyChanges. That is fine for toggling one bar, but there is no way to state the combination as a whole. A caller who wants a particular combination has to reach it one switch at a time.

Take a scale that shows metric only, so _showMetric is true and _showImperial is false, and suppose the caller wants imperial only. With the present setters, ShowMetric = false leaves both fields false and notifies, and then ShowImperial = true notifies again. In the opposite order the intermediate state has both bars on. Either way there are two notifications, and the first describes a combination nobody asked for. Listeners probably redraw on each one, though what they do with it is outside this class.

What is missing is one property whose value is the combination. Two yes/no switches give exactly four states, so an enum with None, Metric, Imperial and Both covers them all. I make it a flags enum with Metric as 1, Imperial as 2 and Both as their union, 3, because the two bars are independent and the existing properties then become simple bit tests. It also means Units can be combined with the ordinary bitwise operators.

The first design question is where the state lives. I could keep the two bool fields and have Units compute its value from them and write both back. That works, but every later piece of code would have to keep treating two fields as one value, and the comparison with the defaults would still be spelled out twice. Storing a single _units field and making ShowMetric and ShowImperial views of it is cleaner. The three properties cannot disagree, because there is only one thing to read.

With that storage, ShowMetric returns whether the Metric bit is set, and ShowImperial does the same for its own bit. Both setters go through a small private helper, SetUnits, which adds or clears the given bit and assigns the result to Units. The equality check and the NotifyChanges call therefore exist once, in the Units setter. Starting from Both, ShowMetric = false computes 3 with bit 1 cleared, which is 2, so the scale becomes Imperial and notifies once, just as the bool version does.

Now the same switch through the new property. The field holds Metric, value 1, and the caller assigns Units = MapDistanceScaleUnits.Imperial. The setter sees that 2 differs from 1, stores it and calls NotifyChanges a single time. By then ShowMetric already reads false and ShowImperial reads true, so nobody who reads the switches in response to the notification can catch a half-finished state.

Assigning the current value must stay silent, since the present setters already behave that way. ShowMetric = true on a scale that already shows metric sets a bit that is already set, so the helper passes the unchanged value to Units and the setter returns before notifying. The same goes for ShowImperial = false when the imperial bit is already clear. Callers of the existing switches therefore get the same values and the same number of notifications as they do today.

An enum property accepts any integer through a cast, which a bool could not. If someone assigns (MapDistanceScaleUnits)4, the value has no meaning for either bar, yet it would differ from the default and be stored, and the scale would count as customised for no visible reason. The setter rejects any bit outside Both with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. The check runs before the equality test and before anything is stored, so a rejected assignment leaves the scale as it was. The helper only ever combines defined bits, so the old setters cannot trigger it.

Defaults need some care. Today DefaultShowMetric and DefaultShowImperial are both true, and they feed the DefaultValue attributes as well as the field initialisers. I add DefaultUnits as Both and derive the two bool constants from it with a bit test, which C# accepts as a constant expression, so they remain legal attribute arguments. Both still evaluate to true. If the default ever changes, it changes in one line, and the attributes cannot drift away from the stored value.

Serialization is where a redundant property can do harm. If the designer wrote Units as well as ShowMetric and ShowImperial, generated code would set the same state twice, and forms saved from now on would look different for no gain. I mark Units with DesignerSerializationVisibility.Hidden, so the two switches remain the form the designer saves. Code generated earlier sets only the switches, and each of those assignments still has its old effect. Any other mechanism that saves these settings by walking public properties would still need checking, although writing Units there would merely repeat a consistent value.

HasNonDefaultValues currently compares each bool with its own default. Comparing _units with DefaultUnits is equivalent: it differs exactly when at least one of the two bits differs. A scale with only the imperial bar holds 2 against a default of 3 and still counts as non-default, and one with both bars on does not. The checks on the bar width and the bar style around it stay as they are.

ResetAll gets the matching simplification. It assigns the fields directly rather than through the properties and then calls ResetBarStyle, and I keep that shape by setting _units to DefaultUnits. Going through the Units setter there would raise an extra notification in the middle of a reset, when other values may not be restored yet, so the direct assignment is deliberate.

At design time all three properties appear side by side in the property grid, and changing one alters what the others show. Without a hint the grid may go on displaying stale values for its neighbours. I therefore put RefreshProperties(RefreshProperties.All) on Units and on both switches. Units also carries the same category, description and NotifyParentProperty attributes as ShowMetric and ShowImperial, so it should sit with them in the Appearance group.

Tests should pin down the relationship between the three properties. Each of the four enum values should give the expected pair of bools, and each pair of bools should read back as the right enum value. A switch from Metric to Imperial through Units should notify once, and repeating it should not notify at all. An undefined value such as 4 should throw and leave the previous units in place. Finally, ResetAll after Units = None should bring back Both, and HasNonDefaultValues should be true before that reset and, with nothing else customised, false after it.

@@ -4,6 +4,33 @@
 
 namespace C1.Win.Map
 {
+	/// <summary>
+	/// Specifies the units for which the distance scale shows a bar.
+	/// </summary>
+	[Flags]
+	public enum MapDistanceScaleUnits
+	{
+		/// <summary>
+		/// No scale bar is shown.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The scale bar which has metric unit is shown.
+		/// </summary>
+		Metric = 1,
+
+		/// <summary>
+		/// The scale bar which has imperial unit is shown.
+		/// </summary>
+		Imperial = 2,
+
+		/// <summary>
+		/// Both the metric and the imperial scale bars are shown.
+		/// </summary>
+		Both = Metric | Imperial
+	}
+
 	/// <summary>
 	/// Indicates the distance scale bar shown on the map.	
 	/// </summary>
@@ -12,12 +39,13 @@
 		#region fields
 		private Style _barStyle = new Style();
 		private int _barWidth = DefaultBarWidth;
-		private bool _showMetric = DefaultShowMetric;
-		private bool _showImperial = DefaultShowImperial;
+		// Single storage for the Units, ShowMetric and ShowImperial properties.
+		private MapDistanceScaleUnits _units = DefaultUnits;
 		private readonly C1Map _map;
 		private const int DefaultBarWidth = 2;
-		private const bool DefaultShowMetric = true;
-		private const bool DefaultShowImperial = true;
+		private const MapDistanceScaleUnits DefaultUnits = MapDistanceScaleUnits.Both;
+		private const bool DefaultShowMetric = (DefaultUnits & MapDistanceScaleUnits.Metric) != 0;
+		private const bool DefaultShowImperial = (DefaultUnits & MapDistanceScaleUnits.Imperial) != 0;
 		#endregion
 
 		internal MapDistanceScale(C1Map map)
@@ -85,22 +113,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the units for which a scale bar is shown.
+		/// </summary>
+		/// <remarks>
+		/// This property combines <see cref="ShowMetric"/> and <see cref="ShowImperial"/>, and changes
+		/// both of them with a single notification.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("MapDistanceScale.Units", "Gets or sets the units for which a scale bar is shown.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(DefaultUnits)]
+		// ShowMetric and ShowImperial are serialized instead.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MapDistanceScaleUnits Units
+		{
+			get { return _units; }
+			set
+			{
+				if ((value & ~MapDistanceScaleUnits.Both) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MapDistanceScaleUnits));
+				if (_units == value) return;
+				_units = value;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether show the scale bar which has metric unit.
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("MapDistanceScale.ShowMetric", 
 			"Gets or sets a value indicating whether show the scale bar which has metric unit.")]
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(DefaultShowMetric)]
 		public bool ShowMetric
 		{
-			get { return _showMetric; }
-			set
-			{
-				if (_showMetric == value) return;
-				_showMetric = value;
-				NotifyChanges();
-			}
+			get { return (_units & MapDistanceScaleUnits.Metric) != 0; }
+			set { SetUnits(MapDistanceScaleUnits.Metric, value); }
 		}
 
 		/// <summary>
@@ -110,16 +161,18 @@
 		[C1Description("MapDistanceScale.ShowImperial",
 			"Gets or sets a value indicating whether show the scale bar which has imperial unit.")]
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(DefaultShowImperial)]
 		public bool ShowImperial
 		{
-			get { return _showImperial; }
-			set
-			{
-				if (_showImperial == value) return;
-				_showImperial = value;
-				NotifyChanges();
-			}
+			get { return (_units & MapDistanceScaleUnits.Imperial) != 0; }
+			set { SetUnits(MapDistanceScaleUnits.Imperial, value); }
+		}
+
+		private void SetUnits(MapDistanceScaleUnits units, bool show)
+		{
+			// The Units setter ignores an unchanged value and raises the notification.
+			Units = show ? _units | units : _units & ~units;
 		}
 		#endregion
 
@@ -129,8 +182,7 @@
 		{
 			return base.HasNonDefaultValues() ||
 				_barWidth != DefaultBarWidth ||
-				_showImperial != DefaultShowImperial ||
-				_showMetric != DefaultShowMetric ||
+				_units != DefaultUnits ||
 				_barStyle.HasLocalValues();
 		}
 
@@ -142,8 +194,7 @@
 		{
 			base.ResetAll();
 			_barWidth = DefaultBarWidth;
-			_showImperial = DefaultShowImperial;
-			_showMetric = DefaultShowMetric;
+			_units = DefaultUnits;
 			ResetBarStyle();
 		}
 		#endregion
